When a link beam is missing or attached to the wrong place, nothing in the console says why. An effect with no line renderers, a run with no target, a target lacking its "hurt_m" mount point and a source lacking the named bone all pass silently. We want a readable warning for each, without flooding the console every frame, so that bad effect or model setups can be traced. Drawing must stay as it is.

The beam has several quiet ways to go wrong. In DoAwake, GetComponentsInChildren gives back an empty array when it finds nothing, so the null check after it passes, the foreach runs zero times, and an effect that can never draw looks healthy. In AysLink, a null targetActor leaves enPos.x as NaN and nothing is drawn that frame. A target without "hurt_m" gets its transform position as the end point, and a source without the named bone gets info.startPos as the start. All of these look like art or data mistakes on screen, yet none leaves a trace.

The fallbacks themselves are sensible and I keep them; what is missing is a word about which one was taken. The difficulty is that they sit inside the per-frame loop, so a plain Debug.LogWarning beside each would repeat on every pass. I use three local flags declared before the while, one per cause. Fields on the class would be the other option, but they would need resetting for each run, and two overlapping coroutines on one object would silence each other. Locals start fresh with each run. One shared flag would be shorter, but then a missing "hurt_m" would hide a missing bone in the same run.

Take a target at (4, 0, 0) without "hurt_m", fLastTime of 1, a run starting at elapsed 0 and frames of 0.02 s. Today roughly fifty passes each set enPos to (4, 0, 0) and say nothing. With the flags, those passes still set enPos to (4, 0, 0), and the first one also logs a single warning naming the effect object and "hurt_m". If info.boneName is "hand" and the source cannot find it, stPos is still info.startPos, and one further warning names "hand". An empty or null bone name is a legitimate request for startPos, so it stays silent.

A missing target is less clear-cut, because a target may probably disappear while the beam is running. I include the elapsed time in that message, so a target absent from the first frame can be told apart from one lost later. The renderer warning needs no flag: an empty array is not null, so the outer check in DoAwake keeps a second call from reaching it. Its text says "active", since this overload of GetComponentsInChildren skips inactive children. Each message passes gameObject as context, so clicking it in the editor selects the effect.

Actor3D creates this effect in two places, and neither call needs to change, as no signature moves. A test should pin down that a run with a missing mount point logs exactly one warning over many frames, that a second run logs again, that an empty bone name logs nothing, and that both end points match the present fallbacks.

@@ -28,6 +28,11 @@
         if (null == lineRenderers)
         {
             lineRenderers = GetComponentsInChildren<LineRenderer>();
+            // An empty result is not null, so without this the effect would just stay invisible.
+            if (null == lineRenderers || lineRenderers.Length == 0)
+            {
+                Debug.LogWarning("LinkEffect: no active LineRenderer on or under '" + gameObject.name + "', no beam will be drawn", gameObject);
+            }
             if (null != lineRenderers)
             {
                 foreach (LineRenderer lr in lineRenderers)
@@ -44,6 +49,10 @@
         // Time already spent since the effect's start is counted first. An effect started 0.3 s
         // ago with fLastTime 1 draws for only about 0.7 s more.
         float elapsed = SingletonObj<LevelMgr>.Get().nowLevelTime - info.startTime;
+        // The fallbacks below are taken again on every frame, so each is reported once per run.
+        bool warnedTarget = false;
+        bool warnedHurtPoint = false;
+        bool warnedBone = false;
         while (elapsed < fxdata.fLastTime)
         {
             elapsed += Time.deltaTime;
@@ -56,15 +65,34 @@
                 // If the target has no "hurt_m" mount point, the beam ends at the target's
                 // transform position.
                 if(!info.targetActor.GetMountPointPos("hurt_m", out enPos))
+                {
                      enPos = info.targetActor.cashTransform.position;
+                     if (!warnedHurtPoint)
+                     {
+                         warnedHurtPoint = true;
+                         Debug.LogWarning("LinkEffect: '" + gameObject.name + "' target has no mount point 'hurt_m', beam ends at its transform position " + enPos, gameObject);
+                     }
+                }
             }            
+            else if (!warnedTarget)
+            {
+                warnedTarget = true;
+                Debug.LogWarning("LinkEffect: '" + gameObject.name + "' has no target at " + elapsed + " s, beam is not updated", gameObject);
+            }
             Vector3 stPos = Vector3.zero;
             // An empty or null bone name uses startPos, and so does a bone that the source cannot
             // find.
             if (null != info.boneName && !info.boneName.Equals(""))
             {
                 if (!info.srcActor.GetMountPointPos(info.boneName, out stPos))
+                {
                      stPos = info.startPos;
+                     if (!warnedBone)
+                     {
+                         warnedBone = true;
+                         Debug.LogWarning("LinkEffect: '" + gameObject.name + "' source has no bone '" + info.boneName + "', beam starts at " + stPos, gameObject);
+                     }
+                }
             }
             else             
                 stPos = info.startPos;
